A refresh pulled in the notifications list is forgotten once the user leaves the screen. A recreated view shows no spinner for a refresh still running, a rotation loses its outcome, and a failure alert can pop up while the list is paused. If the request throws, the spinner never stops, and after a failed first load the loading indicator keeps spinning over nothing.

Keep the refresh's progress and outcome across pausing, view recreation and activity recreation, restarting it where necessary. Run one refresh at a time per screen, treat exceptions as failures, hold the alert until the list is resumed, and stop the loading indicator after a failure.

The whole life of a refresh sits inside one closure today. OnRefresh starts a worker that calls GetContacts, and the callback posted to the activity alerts on failure and sets Refreshing to false. The fragment itself records nothing, so no other lifecycle method can tell whether a refresh is running, has failed, or was never asked for. Every symptom I care about follows from that missing memory.

Take the recreated view first. CustomFragmentPagerAdapter creates this fragment, so its view is probably torn down and rebuilt as the user pages around while the instance lives on. OnCreateView inflates a fresh layout, and OnResume does nothing to set its spinner. A refresh started on the old view therefore continues invisibly, and the user can pull again and start a second worker. When the first one finishes, its callback sets Refreshing to false on whatever layout the field then holds, which stops the second pull's spinner too early.

The failure path has its own trouble. The alert is guarded by IsAdded, and a fragment remains added while it is paused. A failure that arrives after the user has gone to another activity therefore raises its dialog on the paused one. After a rotation the opposite happens: the old instance is no longer added, so the alert is skipped and the new instance never learns that anything failed.

There are two ways to spin forever as well. If GetContacts throws, the RunOnUiThread call after it is never reached, so nothing resets the swipe spinner. And if the call returns false before any contacts have loaded, the callback resets the swipe layout but leaves the loading indicator alone. According to the class comment, that indicator is hidden by the state subscription only on GetContactsCompleted, which a failed request probably does not raise. OnResume then shows it again every time, because its test looks only at the contact count and ContactsHaveLoaded.

I want one field that holds the refresh's state, instead of several booleans. The cases exclude each other: nothing pending, running, interrupted by recreation, failed but not yet announced, failed and announced. With separate flags I would have to decide what "running and unseen failure" means and keep that combination from arising. A private enum rules it out, and it fits in the saved bundle as a single integer.

That field is touched only on the UI thread. OnCreate, OnResume, OnSaveInstanceState and the pull listener all run there, and the worker hands its boolean back through RunOnUiThread before anything is changed. No lock is needed. The worker still captures the activity once before it starts, because reading the Activity property from a background thread after a detach could give null.

For activity recreation I save the state and read it back in OnCreate. OnCreate suits this better than OnCreateView, since it runs once per instance, whereas a view rebuild on a living instance must not overwrite what the field already knows. A restored Running value cannot be taken literally: the worker belongs to the earlier instance and will report there. I turn it into Interrupted, and OnResume starts a new request whose result reaches the instance on screen.

The restart can overlap with the old worker for a while, so two GetContacts calls may run at once. A user who pulls again after rotating causes the same overlap today, so I accept it. The alternative is a static task that every instance attaches to, but that brings process-wide state and questions of ownership into a fragment that has none. The one-at-a-time rule is therefore per fragment instance, and whether the service copes well with overlapping calls still has to be checked.

OnResume becomes the place where state meets view. After subscribing, it restarts an interrupted refresh or announces an unseen failure, then sets the spinner to match the field. I post that last step to the layout, because a swipe layout that has just been created may not draw its spinner before it is measured. The posted action reads the field when it runs, so a refresh that ends in between cannot leave a spinner switched on.

When the worker reports, the swipe spinner stops in every case. Success returns the state to Idle. Failure hides the loading indicator and then asks IsResumed, not IsAdded: if resumed, the alert appears at once with the same two string resources; if not, the failure is kept as FailedUnseen for the next OnResume. One limit remains. A pager may keep a neighbouring page resumed, so an alert can still appear while the user looks at the page beside this one. Resumed is the promise I am making, and selected would be a different feature.

Consider a first load with ContactsByAlpha.Count at 0 and ContactsHaveLoaded false, where the user pulls and GetContacts returns false. Under the present lines the alert shows, Refreshing becomes false, and the loading indicator stays Visible; leaving and returning evaluates the same condition to true and shows it again. Under the new lines the indicator goes to Gone, the state becomes Failed, and on return the extra refreshFailed term makes the condition false, so it stays hidden. A later pull moves the state back to Running, and success takes it to Idle.

Now consider a pull followed by a rotation while the worker runs. At present the new fragment has no spinner, and a false result lands in an instance where IsAdded is false, so nobody hears of it. With the change the bundle carries Running, OnCreate reads it as Interrupted, and OnResume calls StartRefresh, which sets Running and launches a worker. The posted action then turns the spinner on, and a false result alerts on the new activity. If the rotation happens after a failure was already announced, Failed is restored and no second dialog appears.

Catching Exception broadly is deliberate. Once the fragment remembers that it is running, an escaped exception would do more than leave a spinner: the guard in OnRefresh would ignore every later pull. Turning it into a false result sends it down the route the user already has for a failed load. The cost is that a programming error inside GetContacts also appears as a load failure, which I think is acceptable for a request the user can simply repeat.

Tests should pin the transitions more than the drawing. A false result while paused must produce no alert until OnResume, and then exactly one. A throwing GetContacts must stop the spinner and still allow another pull. A bundle saved while running must lead to one new request on resume, and a pull during Running must start none. The loading indicator also needs a check in both directions: still shown for a first load that has not failed, and hidden after a failure, including on the next resume. The fragment keeps its parameterless construction, so the pager adapter is unaffected.

@@ -2,8 +2,9 @@
  * Shows the notifications list inside a pull-to-refresh layout and opens ProfileActivity for a
  * tapped row. OnResume and OnPause pair the adapter's Resume and Pause with the fragment's own
  * Radium.StateUpdated subscription, which only hides the loading indicator on
- * GetContactsCompleted. A pull refresh calls FriendsService.GetContacts on a worker task. It then
- * stops the spinner on the UI thread and alerts when the call returned false.
+ * GetContactsCompleted. A refresh calls FriendsService.GetContacts on a worker task, one at a time
+ * per fragment. Its state is kept in the fragment and in the saved instance state, so OnResume can
+ * show the spinner again, restart a refresh cut off by recreation, or give a held-back failure alert.
  */
 using System;
 using Android.Content;
@@ -26,6 +27,39 @@
 		ListView           _listView;
 		LinearLayout       _loadingIndicator;
 
+		// Idle also covers a refresh that succeeded. Interrupted is a refresh whose worker belonged
+		// to an earlier instance. FailedUnseen is a failure that has not been alerted yet.
+		enum RefreshState
+		{
+			Idle,
+			Running,
+			Interrupted,
+			FailedUnseen,
+			Failed
+		}
+
+		const string RefreshStateKey = "refreshState";
+
+		// Read and written on the UI thread only.
+		RefreshState _refreshState = RefreshState.Idle;
+
+		public override void OnCreate( Bundle savedInstanceState )
+		{
+			base.OnCreate( savedInstanceState );
+
+			if( savedInstanceState == null )
+			{
+				return;
+			}
+
+			_refreshState = (RefreshState)savedInstanceState.GetInt( RefreshStateKey, (int)RefreshState.Idle );
+			if( _refreshState == RefreshState.Running )
+			{
+				// That worker reports to the earlier instance, so OnResume starts a new one.
+				_refreshState = RefreshState.Interrupted;
+			}
+		}
+
 		public override View OnCreateView( LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState )
 		{
 			View view = inflater.Inflate( Resource.Layout.NotificationsListFragment, container, false );
@@ -61,9 +95,10 @@
 		{
 			base.OnResume();
 
-			// Shown only when there are no contacts and none have loaded. A count of 0 with
-			// contacts already loaded hides it instead.
-			if( Radium.FriendsService.ContactsByAlpha.Count == 0 && !Radium.FriendsService.ContactsHaveLoaded )
+			// Shown only when there are no contacts, none have loaded and the last refresh did not
+			// fail. A count of 0 with contacts already loaded, or after a failure, hides it instead.
+			bool refreshFailed = _refreshState == RefreshState.Failed || _refreshState == RefreshState.FailedUnseen;
+			if( Radium.FriendsService.ContactsByAlpha.Count == 0 && !Radium.FriendsService.ContactsHaveLoaded && !refreshFailed )
 			{
 				_loadingIndicator.Visibility = ViewStates.Visible;
 			}
@@ -81,6 +116,18 @@
 			// This is paired with the removal in OnPause, as is the adapter's subscription made
 			// through Resume.
 			Radium.StateUpdated += OnRadiumStateUpdated;
+
+			if( _refreshState == RefreshState.Interrupted )
+			{
+				StartRefresh();
+			}
+			else if( _refreshState == RefreshState.FailedUnseen )
+			{
+				ShowRefreshFailure();
+			}
+
+			// Posted so that a newly created layout is measured before its spinner starts.
+			_swipeRefreshLayout.Post( () => { _swipeRefreshLayout.Refreshing = _refreshState == RefreshState.Running; } );
 		}
 		
 		
@@ -95,6 +142,13 @@
 			}
 
 			Radium.StateUpdated -= OnRadiumStateUpdated;
+		}
+
+		public override void OnSaveInstanceState( Bundle outState )
+		{
+			base.OnSaveInstanceState( outState );
+
+			outState.PutInt( RefreshStateKey, (int)_refreshState );
 		}
 
 		private void OnRadiumStateUpdated( object sender, Radium.StateUpdatedEventArgs args )
@@ -121,27 +175,68 @@
 		
 		public void OnRefresh()
 		{
+			// A pull during a running refresh starts no second worker. The running one stops the
+			// spinner when it reports.
+			if( _refreshState != RefreshState.Running )
+			{
+				StartRefresh();
+			}
+		}
+
+		private void OnRefreshFinished( bool success )
+		{
+			_swipeRefreshLayout.Refreshing = false;
+
+			if( success )
+			{
+				_refreshState = RefreshState.Idle;
+				return;
+			}
+
+			// Nothing is loading any more, so the first-load indicator must not keep spinning.
+			_loadingIndicator.Visibility = ViewStates.Gone;
+
+			if( IsResumed )
+			{
+				ShowRefreshFailure();
+			}
+			else
+			{
+				// OnResume gives the alert when the user comes back.
+				_refreshState = RefreshState.FailedUnseen;
+			}
+		}
+
+		private void ShowRefreshFailure()
+		{
+			_refreshState = RefreshState.Failed;
+			AndroidUtils.Alert( Activity, Resource.String.profile_contacts_title
+			,  Resource.String.profile_contacts_failed_to_load, null );
+		}
+
+		private void StartRefresh()
+		{
+			_refreshState = RefreshState.Running;
+
 			// The activity is read once, on the UI thread, and the worker's callback posts back
 			// through that same reference.
 			var activity = Activity;
 			System.Threading.Tasks.Task.Factory.StartNew( 
 				() =>
 					{
-						bool success = Radium.FriendsService.GetContacts();
-
-						activity.RunOnUiThread( () =>
-						                        {
-							                        // The alert is skipped once the fragment is no
-							                        // longer added. The spinner is reset in every case
-							                        // so it stops after a failure too.
-							                        if( !success && IsAdded )
-							                        {
-								                        AndroidUtils.Alert( activity, Resource.String.profile_contacts_title
-								                        ,  Resource.String.profile_contacts_failed_to_load, null );
-							                        }
-
-							                        _swipeRefreshLayout.Refreshing = false;
-						                        } );
+						bool success;
+						try
+						{
+							success = Radium.FriendsService.GetContacts();
+						}
+						catch( Exception )
+						{
+							// Counts as a failed load. Escaping here would leave the state at
+							// Running, and every later pull would be ignored.
+							success = false;
+						}
+
+						activity.RunOnUiThread( () => OnRefreshFinished( success ) );
 					} );
 		}
 
